The data view summary can say how many "other" records there are (power meter, MPO and inspection probe), but not how many of them failed. There is also no pass or fail figure for the view as a whole, and the display counts carry no failures at all. We want record and failure counts for the others and for all five categories together, a whole-number pass percentage that never reads 100 while something has failed, and display counts that can be filled from a summary in one call. Existing members, their results and the serialized form must stay as they are.

The starting point is CountOthers. It adds PowerMeter.numRecord, MPO.numRecord and InspectionProbe.numRecord and returns the sum. That answers how many records fall outside copper and fiber, and nothing more. Each of those three counters also has a numFail, since getTotalPass subtracts it from numRecord, but the failures are dropped at the moment the group is formed. A screen that wants to show pass and fail for the others has to redo the addition itself and must know which categories belong to the group.

The same gap exists one level up. I find no combined result for copper, fiber and the others together in the places I am touching, and DataSummaryUiCount holds only TotalCount, CountCu, CountFx and CountOthers. The main menu code already draws pass/fail progress bars by taking numRecord and getTotalPass from a single SubDataViewFields. So the natural shape for a group result is another SubDataViewFields: anything that can present one category can then present a group with no new type to learn.

That settles the central piece: a static GetCombined on SubDataViewFields that takes any number of counters and returns a new one holding both sums. I prefer this to adding a CountOthersFail property beside CountOthers. A second property would repeat the list of three categories, and the whole-view figure would need two more properties with a list of five. With a combined counter, the membership of the others is written down once, in GetOthers, and everything else follows from it.

GetCombined has to start from a fresh container and must not accumulate into its first argument. If it added MPO into PowerMeter, reading the group once would corrupt the power meter figures, and those would then be displayed or serialized wrongly. Returning a new object also means a caller may alter the result without touching the summary, which is worth stating in its comment.

GetOthers then combines PowerMeter, MPO and InspectionProbe, and GetAllCategories combines Copper, Fiber and GetOthers. CountOthers becomes the numRecord of GetOthers. Its name, type and result stay the same, and a missing counter still ends in a null reference as it does with the present sum. The cost is one small object and a short array per read, which is negligible for a summary figure.

An example makes the difference concrete. Take a power meter counter of 200 records with 1 failure, MPO with 40 records and 3 failures, and an inspection probe with 10 records and none failed. Today CountOthers gives 250 and that is the only thing the group can report. Afterwards CountOthers still gives 250, while GetOthers gives numRecord 250 and numFail 4, so its getTotalPass is 246.

The percentage belongs on SubDataViewFields next to getTotalPass, because it depends only on the two numbers held there and then works equally for a category and a group. It also keeps people from averaging category percentages, which would be wrong: in the example the three rates are 99.5, 92.5 and 100, averaging about 97.3, whereas 246 of 250 is 98.4. Combining the counts first and dividing afterwards weights each category by its size.

Rounding needs a decision. Rounding to nearest would turn 199 passes out of 200 into 100, and a summary that says 100 percent while a cable has failed misleads precisely the person who needs to go back and fix it. I round down, so that case gives 99, and 100 appears only when the failure count is zero. The price is at the other end, where 1 pass out of 200 reads as 0. That errs on the cautious side, and the exact counts remain available.

Two arithmetic details matter in that method. With no records the division would throw, so it returns 0 early. That 0 looks the same as a category where everything failed, so the comment tells callers to check numRecord when the distinction matters. I considered a nullable result, but every caller would then have to unwrap it for a state numRecord already reveals. The multiplication by 100 is done in 64 bits, because about 21.5 million passes times 100 already exceeds an Int32.

The overall figure has one trap: totalrecord is a number of its own, and the database code sets it from a separate total query, not from the category counts. The two may therefore differ, for instance if a record belongs to none of the five categories. I do not want to force them to agree or to overwrite totalrecord. GetAllCategories reports the sum of the categories, and its comment says so, which keeps a pass rate computed from it honest: numerator and denominator come from the same records.

For display, DataSummaryUiCount gains TotalFail, FailCu, FailFx and FailOthers, plus a GetFrom that fills all eight values from a DataViewDataFields. TotalCount takes totalrecord, since that is the view's own total, and TotalFail takes the failures of the five categories. Continuing the example with copper at 100 records and 10 failures, fiber at 50 and 0, and totalrecord at 405, GetFrom gives TotalCount 405, CountCu 100, CountFx 50, CountOthers 250, TotalFail 14 and FailOthers 4. The combined counter has 400 records and 386 passes, so its percentage is 96.

GetEmptyContainer stays, because the main menu creates its counts through it and then assigns TotalCount itself. That code keeps compiling and simply sees zeros in the new failure fields until it is moved over to GetFrom. Whether its own total is always the same number as totalrecord still has to be checked before anyone makes that switch, so I leave the menu alone here.

Serialization must not shift, so none of the new figures becomes a protobuf member. They are methods without any ProtoMember attribute, and DataSummaryUiCount has no contract in the first place. The header comment should say that combined counts are computed on request. The constructor comment, which names the callers relying on non-null counters, should mention the two new ones as well, since they depend on the same guarantee.

Tests should pin the example above: the three group values, the unchanged CountOthers, and the source counters still holding their own numbers after the group is read. For the percentage I want 199 of 200 giving 99, 200 of 200 giving 100, an empty counter giving 0, and a count of 30 million passes out of 30 million giving 100, which would fail with 32-bit arithmetic. One more case should use a totalrecord that differs from the category sum and confirm that GetFrom keeps the two apart.

@@ -1,7 +1,8 @@
 /*
  * Carries the record summary for a data view: a total, per-category record and failure counts, and
- * copper and fiber wire lengths, all serializable with protobuf. DataSummaryUiCount holds counts
- * for display and has no protobuf contract.
+ * copper and fiber wire lengths, all serializable with protobuf. Combined counts over several
+ * categories are computed on request and are not serialized. DataSummaryUiCount holds record and
+ * failure counts for display and has no protobuf contract.
  */
 using System;
 
@@ -26,9 +27,39 @@
             return numRecord - numFail;
         }
 
+        /// <summary>
+        /// Passing share in whole percent, rounded down so that 100 means nothing failed: 199
+        /// passes out of 200 records give 99. Without records the result is 0; check numRecord to
+        /// tell that apart from records that all failed.
+        /// </summary>
+        public Int32 getPassPercent()
+        {
+            if (numRecord == 0)
+            {
+                return 0;
+            }
+
+            // Multiplied in 64 bits, because 100 times the passes can exceed an Int32.
+            return (Int32)(getTotalPass() * 100L / numRecord);
+        }
+
         public static SubDataViewFields GetContainer()
         {
             return new SubDataViewFields();
+        }
+
+        /// <summary>
+        /// Returns a new counter with the sums of the given ones, which are left unchanged.
+        /// </summary>
+        public static SubDataViewFields GetCombined(params SubDataViewFields[] parts)
+        {
+            SubDataViewFields combined = GetContainer();
+            foreach (SubDataViewFields part in parts)
+            {
+                combined.numRecord += part.numRecord;
+                combined.numFail += part.numFail;
+            }
+            return combined;
         }
 
     }
@@ -66,8 +97,8 @@
 
 
         /// <summary>
-        /// Creates all five category counters, so CountOthers and getTotalPass callers on a new
-        /// instance find no null counter.
+        /// Creates all five category counters, so CountOthers, GetOthers, GetAllCategories and
+        /// getTotalPass callers on a new instance find no null counter.
         /// </summary>
         public DataViewDataFields()
         {
@@ -103,15 +134,31 @@
         }
 
         /// <summary>
-        /// Others covers power meter, MPO and inspection probe records; copper and fiber are not
-        /// included.
+        /// Combined counts of all five categories. The record count is their sum and is not taken
+        /// from totalrecord, so the two can differ.
+        /// </summary>
+        public SubDataViewFields GetAllCategories()
+        {
+            return SubDataViewFields.GetCombined(Copper, Fiber, GetOthers());
+        }
+
+        /// <summary>
+        /// Combined counts of the others: power meter, MPO and inspection probe; copper and fiber
+        /// are not included.
+        /// </summary>
+        public SubDataViewFields GetOthers()
+        {
+            return SubDataViewFields.GetCombined(PowerMeter, MPO, InspectionProbe);
+        }
+
+        /// <summary>
+        /// Number of records, passed or failed, in the categories that GetOthers combines.
         /// </summary>
         public Int32 CountOthers
         {
             get
             {
-                Int32 count = PowerMeter.numRecord + MPO.numRecord + InspectionProbe.numRecord;
-                return count;
+                return GetOthers().numRecord;
             }
         }
     }
@@ -123,9 +170,33 @@
         public Int32 CountFx;
         public Int32 CountOthers;
 
+        // Failed records; TotalFail is the sum over the five categories.
+        public Int32 TotalFail;
+        public Int32 FailCu;
+        public Int32 FailFx;
+        public Int32 FailOthers;
+
         public static DataSummaryUiCount GetEmptyContainer()
         {
             return new DataSummaryUiCount();
+        }
+
+        /// <summary>
+        /// Fills all counts from a data view summary; TotalCount is its totalrecord.
+        /// </summary>
+        public static DataSummaryUiCount GetFrom(DataViewDataFields fields)
+        {
+            SubDataViewFields others = fields.GetOthers();
+            DataSummaryUiCount uiCount = GetEmptyContainer();
+            uiCount.TotalCount = fields.totalrecord;
+            uiCount.CountCu = fields.Copper.numRecord;
+            uiCount.CountFx = fields.Fiber.numRecord;
+            uiCount.CountOthers = others.numRecord;
+            uiCount.TotalFail = fields.GetAllCategories().numFail;
+            uiCount.FailCu = fields.Copper.numFail;
+            uiCount.FailFx = fields.Fiber.numFail;
+            uiCount.FailOthers = others.numFail;
+            return uiCount;
         }
     }
 }
